The key setup for the cache entry-tag link tables in sets 26, 27 and 28 accepts whichever table it is given. If a migration pairs one set's keys with another set's table, nothing objects: the table gets the wrong constraint names and its links point at the wrong set's entries and tags. At best this shows up later as a database error about some other table. For these three sets, a mismatch should fail while the migration is being built, with a message naming the method used, the table it belongs to and the table actually being created. Correct pairings must behave as before.

ConfigureEntryTagKeys26, ConfigureEntryTagKeys27 and ConfigureEntryTagKeys28 all take a CreateTableBuilder<EntryTagColumns> and start straight away on constraints whose names are fixed text. Set 27 adds PK_AppCacheEntryTag27, set 28 adds PK_AppCacheEntryTag28, and none of them first asks which table the builder is for. The number in the method name is the only thing tying a set of keys to its table.

That tie is weak because the column type is shared. Any of these methods fits as the constraints callback for any link table in the family, so the compiler cannot tell a right pairing from a wrong one. With blocks this alike, a slip of one digit is the most likely mistake when someone copies or renumbers a CreateTable call, and it is also the hardest one to spot when reading.

Suppose AppCacheEntryTag27 is created with ConfigureEntryTagKeys28. Under the present lines the table gets a primary key called PK_AppCacheEntryTag28 and a foreign key called FK_AppCacheEntryTag28_AppCacheEntries28_CacheEntryId, whose name says it leads to set 28's entries. If the real AppCacheEntryTag28 is then created in the same schema with the same method, SQL Server refuses the duplicate constraint name and complains about the second table, which is the correct one. If two sets are swapped with each other, even that clash disappears: the names are still unique, and provided the referenced tables exist the migration can succeed with links that lead to the wrong entries and tags.

Under the new lines the same call stops before the first constraint with an InvalidOperationException: "ConfigureEntryTagKeys28 adds the keys of table 'AppCacheEntryTag28', but CreateTable is creating 'AppCacheEntryTag27'. Pass the Configure method whose number matches the table." When AppCacheEntryTag28 is created with ConfigureEntryTagKeys28, the two names are equal, the check returns, and the method carries on with the same primary key and foreign keys as before.

The builder already knows the answer, so I don't need callers to pass anything extra. CreateTableBuilder is an operation builder over CreateTableOperation, and EF Core exposes that operation through IInfrastructure, which is its usual route to the object behind a builder. Reading Instance.Name there gives the name passed to CreateTable. The signatures of the three Configure methods therefore stay as they are, and they can still be handed over as method groups or called from a lambda.

I consider deriving the constraint names from the actual table instead, so that a mismatch can't produce odd names. That would hide the mistake rather than report it, because the foreign keys would still need to know which set they refer to. A distinct column type per set would let the compiler catch the error, but it would change the types callers use and probably reach into code beyond this place. Catching database exceptions around the migration is no better, since the swapped case need not raise one.

The check lives in one private helper, RequireLinkTable, so the three sets can't drift apart in wording. Each Configure method passes the name of its own table, and CallerMemberName supplies the method name, so nobody has to type a second numbered string that could itself be wrong. InvalidOperationException fits because the builder is perfectly valid as an object; it just belongs to a different CreateTable call. The comparison is exact, including case, and ignores the schema, since the constraint names carry only the table name.

Timing is much of the value. EF Core runs the constraints callback while it assembles the migration's operations, before it sends that migration's SQL, so the failure arrives with the schema untouched by this migration. Whoever runs it sees the wrong pairing itself rather than a follow-on error about a missing table or a constraint name already in use.

One assumption needs checking: that the CreateTable calls really use the names AppCacheEntryTag26 to AppCacheEntryTag28. The constraint names follow EF Core's usual pattern, in which PK_ is followed by the table name, so this is very probably true, but a call site with a different name would now fail. Set 29 has its columns here, while its key method probably sits in another part of the class; it can make the same helper call once that is confirmed. The migration's public constructor takes no arguments and is unaffected.

A test should build CreateTable operations through a MigrationBuilder. For each of the three sets, the matching pair should yield the same constraint names as today. For a mismatch such as ConfigureEntryTagKeys28 on AppCacheEntryTag27, it should expect the exception and check that the message contains the method and both table names. The swapped pair deserves its own case, since it is the one that can pass through the database unnoticed. None of this needs a live server.

@@ -4,9 +4,15 @@
  * bigint key columns. Each Configure method, used as the constraints callback of the same
  * CreateTable call, builds a composite primary key over those columns plus two cascading foreign
  * keys. The referenced entry and tag tables must already exist when the constraints run, so their
- * creation has to come earlier in the migration.
+ * creation has to come earlier in the migration. The Configure methods for sets 26 to 28 throw,
+ * before adding any constraint, when the table being created is not the link table of their own
+ * set.
  */
+using System;
+using System.Runtime.CompilerServices;
+using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations;
 using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
 using EntryTagColumns = EntryTagKey<
     Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>,
@@ -28,7 +34,14 @@
                                        table.Column<long>(type: "bigint", nullable: false));
         }
 
+        /// <summary>
+        /// Adds the keys of AppCacheEntryTag26, and only of that table.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The table being created is not AppCacheEntryTag26.
+        /// </exception>
         internal void ConfigureEntryTagKeys26(CreateTableBuilder<EntryTagColumns> table) {
+            RequireLinkTable(table, "AppCacheEntryTag26");
             // The composite key lets a given entry-tag pair appear only once. For example, a
             // second row linking entry 5 to tag 9 is rejected. CacheEntryId comes first in the key
             // order.
@@ -58,7 +71,14 @@
                                        table.Column<long>(type: "bigint", nullable: false));
         }
 
+        /// <summary>
+        /// Adds the keys of AppCacheEntryTag27, and only of that table.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The table being created is not AppCacheEntryTag27.
+        /// </exception>
         internal void ConfigureEntryTagKeys27(CreateTableBuilder<EntryTagColumns> table) {
+            RequireLinkTable(table, "AppCacheEntryTag27");
             // Constraint names include the suffix so they stay unique across the parallel table
             // sets in one database.
             table.PrimaryKey("PK_AppCacheEntryTag27", x => new { x.CacheEntryId, x.CacheTagId });
@@ -82,7 +102,14 @@
                                        table.Column<long>(type: "bigint", nullable: false));
         }
 
+        /// <summary>
+        /// Adds the keys of AppCacheEntryTag28, and only of that table.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The table being created is not AppCacheEntryTag28.
+        /// </exception>
         internal void ConfigureEntryTagKeys28(CreateTableBuilder<EntryTagColumns> table) {
+            RequireLinkTable(table, "AppCacheEntryTag28");
             table.PrimaryKey("PK_AppCacheEntryTag28", x => new { x.CacheEntryId, x.CacheTagId });
             table.ForeignKey(name: "FK_AppCacheEntryTag28_AppCacheEntries28_CacheEntryId",
                              column: x => x.CacheEntryId,
@@ -104,6 +131,29 @@
                                        table.Column<long>(type: "bigint", nullable: false));
         }
 
+        /// <summary>
+        /// Checks that the keys about to be added belong to the table being created. The sets share
+        /// one column type, so the compiler accepts any Configure method for any link table, and
+        /// keys from another set would point the links at that set's entries and tags.
+        /// </summary>
+        /// <param name="table">The builder that CreateTable passed to the Configure method.</param>
+        /// <param name="expectedTable">The link table whose keys the Configure method adds.</param>
+        /// <param name="configureMethod">The calling method, filled in by the compiler.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The table being created is not <paramref name="expectedTable"/>.
+        /// </exception>
+        private static void RequireLinkTable(CreateTableBuilder<EntryTagColumns> table,
+                                             string expectedTable,
+                                             [CallerMemberName] string configureMethod = "") {
+            string actualTable = ((IInfrastructure<CreateTableOperation>)table).Instance.Name;
+            if (actualTable == expectedTable) {
+                return;
+            }
+            throw new InvalidOperationException(
+                $"{configureMethod} adds the keys of table '{expectedTable}', but CreateTable is " +
+                $"creating '{actualTable}'. Pass the Configure method whose number matches the table.");
+        }
+
     }
 
 }
